UpdatePlayerDetails can fail halfway and leave the collection inconsistent. It replaces the player on an action before it knows whether that action's container can be returned. If a container turns out to be missing or of the wrong type, the call throws, yet the actions visited so far already carry the new player, and the caller never learns which containers to refresh. The screen and the data then disagree.

A call that fails on a container should leave every action with the player it had. The same exceptions should still surface, and successful calls should return what they return today.

UpdatePlayerDetails does two jobs in one pass over items.Values. For each action that belongs to teamId, has a player, and whose player's Id is in updatedPlayersLookup, it assigns action.Player and then records the container in updatedContainers. The array built from that dictionary is the only thing that tells the caller which containers need a refresh.

The trouble is the order inside the if. The assignment comes first, and the line that can fail comes second. Reading action.Container.Id throws a NullReferenceException when Container is null, and the cast throws an InvalidCastException when Container is something other than an ActionContainerViewModel; the existing comment says as much about the cast. By then the current action already has its new player, and so does every matching action visited earlier in the loop.

A small example shows the damage. Suppose actions 1 and 2 both belong to the team and both hold player 7 under an old name, and the call passes player 7 with a new name. Action 1 sits in container 10, a proper ActionContainerViewModel, while the container of action 2 is of another type. Visiting action 1 first, the present code writes the new player to it and records container 10. It then writes the new player to action 2 and throws on the cast. Both actions now carry the new name, and container 10 is lost with the local dictionary, so the caller has no idea that it is stale.

With the new lines the same input still throws an InvalidCastException at action 2, but the loop has only queued two replacements by that point. None has been applied, so actions 1 and 2 both still hold the old player 7. The data matches whatever was last refreshed, and the caller can treat the call as not having happened.

I therefore split the work into finding and writing. The loop keeps its condition and its container bookkeeping, but where it used to assign the player it adds a PlayerReplacement to pendingReplacements. Once the loop has finished, every affected container has been resolved and cast, and a second short loop applies the queued replacements just before the array is returned.

The smallest alternative is to swap the two statements inside the if, so that the container is recorded before the player is assigned. That protects only the action that fails. In the example, action 2 would keep its old player but action 1 would already have been changed, and container 10 would still go unreported. Reordering within one iteration cannot help with iterations that are already done, so the separation has to sit outside the loop.

Another option is to remember the old players and put them back in a catch block. That means writing values and then unwriting them, and if the Player setter raises change notifications, which I would have to check, observers would see the new name flash in and out. Skipping actions with an unusable container is also possible, but it would turn a loud failure into a silent one and change which exceptions come out. I prefer to keep the failure and only make it harmless.

For the queue I use a small private nested class holding the action and its new player, with an Apply method. A list of KeyValuePair would do the same job, but Key and Value say little about which side is written to which. Looking the player up again in the second loop would also work, yet it would repeat the matching condition, and two copies of that condition could drift apart.

Successful calls should look the same from outside. If actions 1, 2 and 3 share container 10 and action 4 sits in container 11, all matching, the result today is two containers, because the dictionary is keyed by container Id. The line that fills it is unchanged and runs for the same actions in the same order, so the result is again containers 10 and 11, and all four actions hold the new player when the method returns. The one assumption is that assigning Player on one action does not alter the team, player or container of another; that is probably so for a view model, but it is worth a look at the setter.

Some edges stay as they are on purpose. Two updated players with the same Id still make ToDictionary throw, and since that happens before the loop, it never left anything half done. When nothing matches, the queue is empty, the second loop does nothing and an empty array comes back. I do not try to cover a Player setter that throws during the second loop: that would need the rollback I rejected, and a plain property assignment probably does not fail.

The comments have to follow the behaviour. The note beside the cast should say that a throw there happens while all players are still untouched, since that is now the reason for the ordering and somebody could otherwise fold the two loops back together as a tidy-up. The file header and a doc comment on the method should state the guarantee too, worded around the containers so that it promises no more than the code delivers.

A test should first pin the failure: two matching actions, the one added first with a good container and the second with a null container or one of another type. It should expect the exception and then assert that both actions still reference the original player object. Asserting on both matters, because the swapped-statement version would pass a check on the second alone. A companion test should cover success, with several actions in one container and one in another, checking that each container comes back once and that an action of the other team keeps its player.

@@ -2,7 +2,8 @@
  * Holds action view models keyed by their game action id. Lookups come in two kinds: strict ones
  * throw on a missing id, and lenient ones return null. UpdatePlayerDetails replaces the player on
  * one team's actions and returns each affected container once, so the caller can refresh just
- * those containers.
+ * those containers. A container that cannot be returned stops the call before any player is
+ * replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,11 +73,25 @@
             return removedItem;
         }
 
+        /// <summary>
+        /// Replaces the player on every action of teamId whose current player has the same Id as
+        /// one of updatedPlayers.
+        /// </summary>
+        /// <remarks>
+        /// The containers of all matching actions are resolved before the first player is
+        /// replaced. If one of them is missing or is not an ActionContainerViewModel, the call
+        /// throws and every action keeps the player it had.
+        /// </remarks>
+        /// <returns>The containers of the changed actions, each of them once.</returns>
         public ActionContainerViewModel[] UpdatePlayerDetails(TeamIdDto teamId, IEnumerable<PlayerViewModel> updatedPlayers)
         {
             // ToDictionary throws ArgumentException if two updated players share an Id.
             var updatedPlayersLookup = updatedPlayers.ToDictionary(p => p.Id, p => p);
             var updatedContainers = new Dictionary<int, ActionContainerViewModel>();
+
+            // The loop below only collects the replacements; they are applied once it has
+            // completed without throwing.
+            var pendingReplacements = new List<PlayerReplacement>();
 
             foreach (var action in items.Values)
             {
@@ -86,12 +101,21 @@
                 // Id is in the lookup.
                 if (action.TeamId == teamId && action.Player != null && updatedPlayersLookup.TryGetValue(action.Player.Id, out updatedPlayer))
                 {
-                    action.Player = updatedPlayer;
+                    pendingReplacements.Add(new PlayerReplacement(action, updatedPlayer));
+
                     // Keying by container Id means a container holding three updated actions
                     // appears once in the result; the cast throws if Container is not an
-                    // ActionContainerViewModel.
+                    // ActionContainerViewModel. No player has been replaced at this point, so a
+                    // throw here leaves all actions as they were.
                     updatedContainers[action.Container.Id] = (ActionContainerViewModel)action.Container;
                 }
+            }
+
+            // Every affected container is known by now, so each change made here is reported to
+            // the caller.
+            foreach (var replacement in pendingReplacements)
+            {
+                replacement.Apply();
             }
 
             return updatedContainers.Values.ToArray();
@@ -101,5 +125,25 @@
         {
             items.Clear();
         }
+
+        /// <summary>
+        /// A player change that UpdatePlayerDetails has found but not yet written to the action.
+        /// </summary>
+        private sealed class PlayerReplacement
+        {
+            private readonly ActionViewModel action;
+            private readonly PlayerViewModel player;
+
+            public PlayerReplacement(ActionViewModel action, PlayerViewModel player)
+            {
+                this.action = action;
+                this.player = player;
+            }
+
+            public void Apply()
+            {
+                action.Player = player;
+            }
+        }
     }
 }
